On the online co-op invitation screen the service's invite overlay opens exactly once. A player who closes it by mistake, picks the wrong friend, or sees a friend join and leave again can only cancel and start over, which throws away the hosted session.

While the screen is waiting for a friend, let the player open the overlay again through a public `InviteAgain` method that a button can call. The scene must be told when this becomes possible and when it stops. Repeated presses must not stack overlays, with a wait adjustable in the inspector. The first invitation and existing scenes keep working as they do.

The invitation routine calls `NetworkSystem.InviteViaServiceOverlay()` once, shows the waiting status, holds for one second, turns input back on and then enters the loop that runs while `invitationAccepted` is false. Nothing in that loop opens the overlay again. From that moment the screen waits for somebody who may never have been invited, and the comment above the loop names cancelling as the one thing the player can do.

The branch for a friend who leaves makes the gap clearer. It puts the waiting status back and re-enables input, so the screen says it is waiting for a friend, but the friend has just gone and there is no way to ask another one. The session is still there and still useful. Only the means to invite into it is missing.

One answer is to tell the player to cancel and begin again. That rebuilds the whole setup, including the 1.5 second pause before the overlay, for what is only a second look at a friend list. Another is to reopen the overlay automatically when a friend leaves or after some time. I don't want that either: an overlay that pops up unasked takes over the screen, and the player may be happy to wait for someone already invited. The player should ask for it.

So I want a public `InviteAgain` that a button can be wired to, plus two `UnityEvent` fields, `onReinviteAvailable` and `onReinviteUnavailable`, that let the scene show and hide that button. This follows the way the screen already reports `onInviteSuccess` and `onInviteCancelled`. I also expose `CanInviteAgain`, because the events are private serialized fields and code that wants the current state needs something to read.

I considered serializing a button or an extra status label directly. The menu tests build this component with an array of its texts and icons, so a further field of one of those types could probably disturb how they are assigned, and a scene without it would need special handling. Events and a float avoid that. An existing scene with nothing wired to the new events simply offers nothing new, and the invitation runs as before.

The next question is who opens the overlay. If `InviteAgain` called the service directly, it would have to repeat the checks the loop makes each frame for a lost service and a friend who has joined, and it would skip the one second of disabled input that covers the first opening. I prefer that `InviteAgain` only records a request and withdraws the offer. The loop picks the request up after its own service and partner checks, switches input off, opens the overlay, waits one second and switches input on, just as the first opening does.

Stacked overlays are prevented by time. `OpenInviteOverlay` is used for both the first and later openings, and it sets `reinviteAllowedAt` to `Time.time + reinviteDelay`. The loop makes the offer only once that moment has passed, and `InviteAgain` returns at once when there is no offer. The delay defaults to 5 seconds with a range of 1 to 30 in the inspector. I use `Time.time` because the routine already waits with `WaitForSeconds`, so both follow the same scaled clock.

Take an overlay that first opens at time 10. Today input returns at 11, and the player who closed the overlay at 12 can do nothing but wait or cancel. With the new loop, input still returns at 11, the offer appears at about 15, and a press at 20 opens the overlay on the loop's next pass. Input comes back at about 21 and the offer at about 25. Two presses at 20 give one overlay, since the first press clears `reinviteAvailable`.

Now take the same start with a friend who joins at 12 and leaves at 14. Today the status returns to waiting and that is all. Under the new lines the leaving branch also sets `reinviteAllowedAt` to the current time, so the offer appears on the next pass instead of at 15. With a delay of 30 the difference matters more: the offer would otherwise hold off until 40, although the overlay has plainly been used already.

A pending request must not outlive its situation. If a friend joins between the press and the loop's next pass, the partner branch clears `reinviteRequested`. Without that, a friend who joined and left would be followed by an overlay nobody asked for at that moment. The same branch withdraws the offer, because the session is hosted for the partner who is now joining. When the service drops, the offer is withdrawn just before the routine breaks off, so a button does not stay up beside the error.

Stopping the routine needs the same care. `CancelInvitationRoutine` clears `cInvite`, and after that nobody would act on a request, so it withdraws the offer as well, and its summary has to say so. The start of `_DoInvite` resets both the offer and the request too, because beginning again can interrupt an earlier wait, and in Unity deactivating a game object stops its coroutines without any cleanup here. In both cases the old offer would otherwise still stand.

`SetReinviteAvailable` is the only place that changes the flag, and it returns early when nothing changes. The callers can therefore withdraw the offer without checking first, and each event fires once per real change. One consequence is that no unavailable event fires at the first start, as the flag is already false. A button must therefore begin hidden in the scene, and I put that in the tooltip. Whether hiding a button that currently holds focus behaves well with `UIFocusable` still has to be checked in the scene.

A test should drive the wait with a connected service and no remote user, and pin down that `CanInviteAgain` is false before the delay and true after it. It should show that one `InviteAgain` gives exactly one further overlay with input off for the second that follows, and that calls before the delay, after a cancel or after a service loss give none.

A second test should let a friend join and leave before being ready. The offer must be gone while the friend is joining and back once the screen is waiting again, regardless of how long the delay is. A variant with a request made just before the join should check that no overlay opens by itself afterwards. The first opening deserves a check too: overlay, waiting status, one second, input on, in that order.

@@ -5,6 +5,8 @@
  * OnCancelButton, which destruction also calls, stops it and, unless a partner was accepted, runs
  * _DoCancel to end the session and fire onInviteCancelled. SetStatusText leaves one status label
  * visible at a time, and the UIFocusable's input is switched off during automatic steps.
+ * While no partner has joined, InviteAgain reopens the overlay for the same session;
+ * onReinviteAvailable and onReinviteUnavailable tell the scene when to offer that.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,15 @@
         [SerializeField] private UnityEvent onInviteSuccess;
         [SerializeField] private UnityEvent onInviteCancelled;
 
+        [Header("Inviting again")]
+        [Tooltip("Fired when InviteAgain becomes possible, e.g. to show its button. The button should start hidden.")]
+        [SerializeField] private UnityEvent onReinviteAvailable;
+        [Tooltip("Fired when InviteAgain stops being possible, e.g. to hide its button.")]
+        [SerializeField] private UnityEvent onReinviteUnavailable;
+        [Tooltip("Seconds after the invite overlay opens before it can be opened again.")]
+        [Range(1f, 30f)]
+        [SerializeField] private float reinviteDelay = 5f;
+
         [Header("Components")]
         [SerializeField] private UITransitioner iconP1;
         [SerializeField] private UITransitioner iconP2;
@@ -46,6 +57,27 @@
         /// Set once the partner is ready; after that, cancelling no longer ends the session.
         /// </summary>
         bool invitationAccepted = false;
+        /// <summary>
+        /// True only while the invitation waits for a friend and the overlay may be opened again.
+        /// Changed through SetReinviteAvailable alone, so that the events always match it.
+        /// </summary>
+        bool reinviteAvailable = false;
+        /// <summary>
+        /// Set by InviteAgain and picked up by _DoInvite on its next pass.
+        /// </summary>
+        bool reinviteRequested = false;
+        /// <summary>
+        /// The Time.time from which the overlay may be offered again.
+        /// </summary>
+        float reinviteAllowedAt = 0f;
+
+        /// <summary>
+        /// Whether InviteAgain would currently open the invite overlay.
+        /// </summary>
+        public bool CanInviteAgain
+        {
+            get { return reinviteAvailable; }
+        }
 
         #region monobehaviour functions
         private void OnDestroy()
@@ -65,13 +97,33 @@
         }
 
         /// <summary>
-        /// Stops the invitation only; the session and status text are left as they are.
+        /// Stops the invitation and withdraws any offer to invite again; the session and status
+        /// text are left as they are.
         /// </summary>
         public void CancelInvitationRoutine()
         {
             if (cInvite != null)
                 StopCoroutine(cInvite);
             cInvite = null;
+
+            // With the routine stopped, nothing would act on a request any more.
+            SetReinviteAvailable(false);
+        }
+
+        /// <summary>
+        /// Opens the invite overlay again for the session already hosted. Does nothing unless the
+        /// invitation is waiting for a friend and reinviteDelay has passed since the last opening.
+        /// </summary>
+        public void InviteAgain()
+        {
+            if (!reinviteAvailable)
+                return;
+
+            // The offer ends with the first press, so further presses can't stack overlays.
+            SetReinviteAvailable(false);
+
+            // The routine opens the overlay itself, after its own service and partner checks.
+            reinviteRequested = true;
         }
 
         public void OnCancelButton()
@@ -96,6 +148,11 @@
         IEnumerator _DoInvite()
         {
             invitationAccepted = false;
+
+            // An earlier wait may have been cut off by a restart or by hiding the screen, so its
+            // offer and any unanswered request are dropped here.
+            SetReinviteAvailable(false);
+            reinviteRequested = false;
 
             UIFocusable focusable = GetComponent<UIFocusable>();
             // Input stays off while connecting so the player can't act mid-setup.
@@ -130,12 +187,13 @@
 
             //wait for a connection
             yield return new WaitForSeconds(1.5f);
-            NetworkSystem.InviteViaServiceOverlay();
+            OpenInviteOverlay();
             SetStatusText(textStatus_WaitingForFriend);
             yield return new WaitForSeconds(1f);
             focusable.InputEnabled = true;
 
-            // Input is back on here, so the player can cancel while waiting.
+            // Input is back on here, so the player can cancel while waiting, or invite again once
+            // the loop offers it.
             string remotePlayerName = "";
             while (!invitationAccepted)
             {
@@ -144,11 +202,17 @@
                     // If the service drops, the error shows and the routine stops, leaving cInvite
                     // set so cancel still runs.
                     SetStatusText(textStatus_Error_CantConnectToNetworkService);
+                    SetReinviteAvailable(false);
                     yield break;
                 }
 
                 if (NetworkSystem.RemoteUserCount >= 1)
                 {
+                    // Someone is here, so a request made just before is dropped; otherwise the
+                    // overlay would pop up unasked if they left again.
+                    SetReinviteAvailable(false);
+                    reinviteRequested = false;
+
                     focusable.InputEnabled = false;
                     remotePlayerName = NetworkSystem.RemoteCoopPartnerUsername;
                     SetStatusText(textStatus_Player2Joining);
@@ -162,7 +226,24 @@
                     {
                         SetStatusText(textStatus_WaitingForFriend);
                         focusable.InputEnabled = true;
+                        // The last overlay has served its purpose, so another can be offered at
+                        // once.
+                        reinviteAllowedAt = Time.time;
                     }
+                }
+                else if (reinviteRequested)
+                {
+                    // As with the first opening, input stays off for a second while the overlay
+                    // comes up.
+                    reinviteRequested = false;
+                    focusable.InputEnabled = false;
+                    OpenInviteOverlay();
+                    yield return new WaitForSeconds(1f);
+                    focusable.InputEnabled = true;
+                }
+                else if (!reinviteAvailable && Time.time >= reinviteAllowedAt)
+                {
+                    SetReinviteAvailable(true);
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -192,6 +273,28 @@
 
             onInviteCancelled?.Invoke();
             cCancel = null;
+        }
+
+        private void OpenInviteOverlay()
+        {
+            NetworkSystem.InviteViaServiceOverlay();
+            // The delay counts from every opening, the first one included.
+            reinviteAllowedAt = Time.time + reinviteDelay;
+        }
+
+        private void SetReinviteAvailable(bool available)
+        {
+            // Callers withdraw the offer without checking for one, so only a real change fires
+            // an event.
+            if (reinviteAvailable == available)
+                return;
+
+            reinviteAvailable = available;
+
+            if (available)
+                onReinviteAvailable?.Invoke();
+            else
+                onReinviteUnavailable?.Invoke();
         }
 
         private void SetStatusText(Text text)
